The slice metadata document records the selected group and channel only by name in its selection section. The matching group and channel records, with their properties, sit elsewhere in the groups list. Any code that reads a document back, such as a viewer or a round-trip test, has to write its own nested search with its own name comparison, and its own property lookup on each record. I want the document shapes to resolve the selection and look up groups, channels and properties directly. Names should compare exactly and case-sensitively, and the JSON that gets written must not change.

The document classes here are plain shapes: public get/set properties with empty defaults, filled in by the metadata exporter and then serialized with a camelCase naming policy. The exporter builds a selection record, a time axis record, and one group record per group, each holding its channel records. The selection record, TdmsSliceCsvSelectionJson, stores GroupName and ChannelName as strings alongside StartIndex, RequestedCount and WrittenRowCount. Nothing links those two strings to the group and channel entries in Groups. The link exists only by name.

Writing a document needs nothing more than that. Reading one back is where the gap shows. Suppose a consumer wants to know the unit or data type of the channel the slice was cut from. It has to loop over Groups, compare each Name against Selection.GroupName, loop over that group's Channels, compare against Selection.ChannelName, and then reach into the channel's Properties dictionary. Each consumer writes that loop itself. Each also chooses its own string comparison, and a case-insensitive or culture-sensitive choice would quietly pick the wrong record. TDMS names are case-sensitive, so "Voltage" and "voltage" can be two different channels.

Take a concrete document. Selection.GroupName is "Measurements" and Selection.ChannelName is "Voltage". Groups holds one group "Measurements" with channels "Current" and "Voltage". Today the classes offer nothing that connects these, so finding the "Voltage" channel record is the caller's job. After the change, the document's TryFindSelectedChannel returns true, with group set to the "Measurements" record and channel set to its "Voltage" record. If the selection instead said "voltage" in lower case, the call returns false, and both outputs are null.

The main constraint is that the serialized output must not move. These classes are the stored format of the metadata JSON, and other tools may parse those files. If I add any new public property, even a computed read-only one, the serializer picks it up and the JSON gains a key. So every helper has to be a method. Both common serializers ignore methods, which leaves the keys and values in the JSON as they are today. I add a sentence to the header comment saying so, so that a later maintainer does not turn a lookup into a property and change the format by accident.

I place the helpers on the records that own the data rather than in a separate utility class. The document gets FindGroup and TryFindSelectedChannel, because it owns Groups and Selection. The group gets FindChannel, because it owns Channels. The source file, group and channel records each get TryGetProperty, because each owns a Properties dictionary. The selection gets RefersTo, which takes a group record and a channel record and says whether they carry exactly the names the selection recorded. I considered one static helper that takes a document and names. But that puts the comparison rule away from the selection data it interprets, and a consumer walking Groups to render a tree could not simply ask "is this the selected channel?" for the pair it is looking at.

All name comparisons go through string.Equals with StringComparison.Ordinal. That needs a using for System, which the file does not import yet. I add it next to the existing System.Collections.Generic using. Ordinal comparison also matches how the Properties dictionaries behave: they are constructed with the default string comparer, which is ordinal. So property lookups and group or channel lookups follow the same rule.

TryGetProperty is a thin wrapper over Properties.TryGetValue, and the key passes through unchanged. The comment on the group's Properties already notes that the naming policy applies to members, not dictionary keys. So a property named "unit_string" in the TDMS file is stored and found under "unit_string", not a camelCased form. If a channel record's Properties holds "unit_string" with Type "String", then channel.TryGetProperty("unit_string", out property) returns true and property.Type is "String". Asking for "unitString" returns false. I want that spelled out in the doc comments so nobody expects the JSON-side spelling to work.

TryFindSelectedChannel walks every group and every channel, and asks Selection.RefersTo for each pair. It does not call FindGroup first and then search only that group. That difference matters for a malformed document with two groups of the same name. FindGroup returns the first one by design, but the selected channel might live in the second. Scanning all pairs finds it either way, and both the group and the channel name must match. So a channel called "Voltage" in some other group never satisfies a selection pointing at "Measurements".

On failure, TryFindSelectedChannel sets both outputs to null and returns false. I prefer that to handing back a half result, such as the group without the channel. A caller that gets true can use both values, and a caller that gets false has nothing stale to misuse. Both outputs are declared nullable. I avoid the NotNullWhen attribute because I cannot be sure the target framework ships it, and the file does not use it anywhere. For the same reason TryGetProperty declares its out parameter as a nullable TdmsMetadataJsonProperty. Passing that to Dictionary.TryGetValue compiles cleanly, because the dictionary writes a non-null value into a slot that accepts null.

I add no argument guards. Ordinal string.Equals with a null name simply returns false, so FindGroup(null) and FindChannel(null) return null. TryGetProperty with a null name would throw from the dictionary, the same exception a caller gets today by calling TryGetValue directly. That matches existing behaviour rather than inventing a new policy.

An empty document, as freshly constructed, has an empty Groups list and empty names in Selection. TryFindSelectedChannel returns false there, because there is nothing to scan. FindGroup("") also returns null for the same reason. A group whose Name was left at the empty default would match FindGroup(""). That is correct ordinal behaviour, and the exporter probably always sets a name anyway.

Nothing on the writing side has to change. The exporter constructs these records with object initializers and sets properties such as StartTimestampUtc on the time axis afterwards. None of that touches the new methods, and every existing member keeps its name, type and default. The time axis record is untouched: its nullable members and its comment about nulls being written stay accurate.

Tests should pin down the pieces a reader relies on. First, a document whose selection names a channel that exists resolves to that exact group and channel instance. Second, a case mismatch in either name gives false with both outputs null. Third, a channel with the selected name in a different group is not picked. Fourth, with duplicate group names the selected channel is still found in the later group. Fifth, TryGetProperty finds a key exactly as stored and misses its camelCased spelling. A serialization test should compare the JSON of a populated document with the expected keys and confirm that nothing such as "findGroup" or "refersTo" appears.

@@ -3,8 +3,10 @@
  * camelCase naming policy, so SchemaVersion appears as "schemaVersion" and WfIncrement as
  * "wfIncrement". The document nests source-file, CSV-file, selection, time-axis and group records,
  * and each group holds its channels. Non-nullable members start with empty defaults rather than
- * null, so even a freshly constructed document serializes every section.
+ * null, so even a freshly constructed document serializes every section. Lookup helpers for
+ * reading a document back are methods, not properties, so they add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TdmsLite.Service
@@ -33,6 +35,50 @@
 
         public List<TdmsSliceCsvGroupJson> Groups { get; set; } =
             new List<TdmsSliceCsvGroupJson>();
+
+        /// <summary>
+        /// Returns the first group whose name equals <paramref name="name"/> ordinally, or null
+        /// when the document holds no such group.
+        /// </summary>
+        public TdmsSliceCsvGroupJson? FindGroup(string name)
+        {
+            foreach (TdmsSliceCsvGroupJson group in Groups)
+            {
+                if (string.Equals(group.Name, name, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the names recorded in Selection to the group and channel records in Groups.
+        /// Returns false, with both outputs null, when no group holds a channel matching the
+        /// selection.
+        /// </summary>
+        public bool TryFindSelectedChannel(
+            out TdmsSliceCsvGroupJson? group,
+            out TdmsSliceCsvChannelJson? channel)
+        {
+            foreach (TdmsSliceCsvGroupJson candidateGroup in Groups)
+            {
+                foreach (TdmsSliceCsvChannelJson candidateChannel in candidateGroup.Channels)
+                {
+                    if (Selection.RefersTo(candidateGroup, candidateChannel))
+                    {
+                        group = candidateGroup;
+                        channel = candidateChannel;
+                        return true;
+                    }
+                }
+            }
+
+            group = null;
+            channel = null;
+            return false;
+        }
     }
 
     internal sealed class TdmsSliceCsvSourceFileJson
@@ -43,6 +89,14 @@
 
         public Dictionary<string, TdmsMetadataJsonProperty> Properties { get; set; } =
             new Dictionary<string, TdmsMetadataJsonProperty>();
+
+        /// <summary>
+        /// Looks up a file property by its TDMS name, exactly as stored.
+        /// </summary>
+        public bool TryGetProperty(string name, out TdmsMetadataJsonProperty? property)
+        {
+            return Properties.TryGetValue(name, out property);
+        }
     }
 
     internal sealed class TdmsSliceCsvFileJson
@@ -65,6 +119,16 @@
         public int RequestedCount { get; set; }
 
         public long WrittenRowCount { get; set; }
+
+        /// <summary>
+        /// True when the group and channel carry exactly the names recorded in this selection.
+        /// Names are compared ordinally, as TDMS names are case-sensitive.
+        /// </summary>
+        public bool RefersTo(TdmsSliceCsvGroupJson group, TdmsSliceCsvChannelJson channel)
+        {
+            return string.Equals(group.Name, GroupName, StringComparison.Ordinal)
+                && string.Equals(channel.Name, ChannelName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -117,6 +181,31 @@
 
         public List<TdmsSliceCsvChannelJson> Channels { get; set; } =
             new List<TdmsSliceCsvChannelJson>();
+
+        /// <summary>
+        /// Returns the first channel whose name equals <paramref name="name"/> ordinally, or
+        /// null when the group holds no such channel.
+        /// </summary>
+        public TdmsSliceCsvChannelJson? FindChannel(string name)
+        {
+            foreach (TdmsSliceCsvChannelJson channel in Channels)
+            {
+                if (string.Equals(channel.Name, name, StringComparison.Ordinal))
+                {
+                    return channel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a group property by its TDMS name, exactly as stored.
+        /// </summary>
+        public bool TryGetProperty(string name, out TdmsMetadataJsonProperty? property)
+        {
+            return Properties.TryGetValue(name, out property);
+        }
     }
 
     internal sealed class TdmsSliceCsvChannelJson
@@ -129,6 +218,14 @@
 
         public Dictionary<string, TdmsMetadataJsonProperty> Properties { get; set; } =
             new Dictionary<string, TdmsMetadataJsonProperty>();
+
+        /// <summary>
+        /// Looks up a channel property by its TDMS name, exactly as stored.
+        /// </summary>
+        public bool TryGetProperty(string name, out TdmsMetadataJsonProperty? property)
+        {
+            return Properties.TryGetValue(name, out property);
+        }
     }
 
     /// <summary>
